Every channel starts numbering its reads and writes at 0. When a connection is rebuilt, the new channel reuses the numbers of requests the old one may still have in flight. Callers should be able to see where a channel's numbering stands and start a new channel from a chosen number.

Today the constructor takes only the source address, the queue and the IO object. The byte counter nextSequenceNumber is left at its default, so the first request on any channel is numbered 0. GetNextSequenceNumber hands out the current value and then increments it. Once a channel is discarded and replaced, the replacement starts again at 0, 1, 2 and so on. If the old channel's requests numbered 0, 1 or 2 are still being answered, a late reply could carry the same number as a fresh request on the new channel. Nothing outside the class can read the counter either, so there is no way to carry it across.

I want two small additions. The first is a read-only NextSequenceNumber property that reports the number the next read or write will use. The second is an optional initialSequenceNumber constructor parameter that seeds the counter. I make the parameter optional with a default of 0, so the factory's existing three-argument call still compiles and still gets a channel whose first request is 0. I keep the counter as the same wrapping byte rather than widening it, because the numbering and its wrap-around belong to the packets and must not change. I also leave events alone: they keep the fixed EventSequenceNumber, and the seed only affects reads and writes.

The property reports the value and has no side effect. Reading it never uses up a number, unlike GetNextSequenceNumber. The doc comment on the field says the first request gets 0 and the 257th gets 0 again, and that is only true for the default start now, so it has to be reworded. A test should pin down three things. A default channel still numbers its first request 0. A seeded channel numbers its first request with the seed. NextSequenceNumber moves by one per read or write and does not move for SendEvent.

For example, with no seed, the first request gets 0 and NextSequenceNumber then reads 1, exactly as today. With a seed of 200, the first request gets 200, the 56th gets 255 and the 57th wraps to 0. A factory rebuilding a connection could pass the old channel's NextSequenceNumber as the seed, so the new channel continues where the old one stopped.

@@ -19,14 +19,26 @@
     /// </summary>
     public IObservable<GnpPacket> Events => gnpIo.GetEvents();
 
+    /// <summary>
+    /// The sequence number the next read or write will use. Reading it does not consume a number,
+    /// and events never advance it.
+    /// </summary>
+    public byte NextSequenceNumber => nextSequenceNumber;
+
+    /// <summary>
+    /// initialSequenceNumber seeds the numbering of reads and writes, so a replacement channel can
+    /// continue where a previous one stopped instead of reusing numbers from 0.
+    /// </summary>
     public ConnectionGnpChannel(
         GnpAddress sourceAddress,
         IGnpQueue gnpQueue,
-        IGnpIo gnpIo)
+        IGnpIo gnpIo,
+        byte initialSequenceNumber = 0)
     {
         this.sourceAddress = sourceAddress;
         this.gnpQueue = gnpQueue;
         this.gnpIo = gnpIo;
+        nextSequenceNumber = initialSequenceNumber;
     }
 
     /// <summary>
@@ -114,8 +126,9 @@
     public const int DefaultRequestTimeoutMs = 2500;
     public const int EventSequenceNumber = 0;
     /// <summary>
-    /// Because this is a byte, numbering wraps: the first request gets 0, the 256th gets 255 and
-    /// the 257th gets 0 again.
+    /// Because this is a byte, numbering wraps: with the default start the first request gets 0,
+    /// the 256th gets 255 and the 257th gets 0 again. A seeded channel starts at its seed and wraps
+    /// from 255 back to 0 the same way.
     /// </summary>
     private byte nextSequenceNumber;
     /// <summary>
